Today a scene object can only be told apart by its own name, and within one scene names repeat. Each of the 26 keyboard keys in the game scenes holds a text called "Letra". That leaves the host no reliable way to reach a particular object, such as the letter on the "A" key. I want every object a scene builds to be reachable by its hierarchy path, such as "Canvas/GameOver/Teclado/A/Letra". A bare name or path tail should also work when it is unambiguous. Prefabs must stay out of this index, and each scene load must start clean.

The scene builders create everything through one helper, Nuevo, which makes a GameObject with the given name and parents it under padre. The only index they keep is the prefabs dictionary. It is keyed by bare name and filled by Prefab, and each of the four builders clears it on its first line. The host resolves a name against that dictionary only when otro is still null. That suggests it probably looks scene objects up by name first and falls back to prefabs. For scene objects, a name is all the host has.

Names are not unique inside a scene. In the game layout the alphabet loop calls Texto("Letra", tecla.gameObject, ...) once per letter, so there are 26 objects named "Letra". A name lookup for "Letra" can only return one of them, and which one depends on search order. The same loop names each key by its letter, and the GameOver panel has a button called "Menu". These are short generic names that could collide as the layouts grow. The builders already know the full hierarchy at the moment they create each object, so the cheapest fix is to record it then.

I add a second public dictionary, objetos, that maps a path to an object. The path is built from the parent's path plus "/" plus the name, and a root object's path is just its name. I also keep a private reverse map, rutas, from object to path, for two reasons. First, Nuevo needs the parent's path without walking the transform chain. The file only ever uses SetParent, position, localPosition, localScale, rect and gameObject on transforms, so I don't want to depend on a parent accessor of the engine stand-in. Second, a public Ruta lets the host turn an object back into its path. Every padre passed to Nuevo in this file was itself created by Nuevo: the canvases, barra, fin, the keyboard panel, each tecla, the Marcador, the in-game scoreboard and the Nave. So looking the parent up in rutas always succeeds.

Nuevo registers with objetos.Add, not the indexer. A repeated path means the builder made two siblings with the same name, and silently keeping only the last one would bring back the ambiguity this is meant to remove. I checked each layout: root names, canvas children, GameOver children and the per-key children are all distinct within their scene. The path registry therefore never throws on the scenes as they stand.

Clearing is the other half. Each scene must start from empty registries. Otherwise the second load of a game scene would hit Add with paths already present. The menu and game scenes would also see each other's "Canvas/Musica" and "Canvas/SonidoBoton". The four builders each clear prefabs themselves. Adding two more Clear calls to all four would repeat the same three lines four times. Instead, Registrar now stores a lambda that calls a private Construir with the builder. Construir empties prefabs, objetos and rutas and then runs it, and the four prefabs.Clear lines go away.

The clearing still happens before anything is built, exactly as the old first-line call did, so prefabs behaves the same for the lookup that reads it. I use lambdas instead of a helper returning Action so the value converts to whatever parameterless void delegate type the scene table holds. The method groups assigned today already fit that shape. The chained assignment for 2Game, 3Game and 4Game keeps working, because the lambda converts to the indexer's type and that value flows on through the chain.

Prefabs are built with Nuevo too: the three drops, Fila, Explosion, Bala and BalaEnemiga. They would land in objetos under root paths like "GotaColor" and "Fila", but they are templates, not scene objects. So Prefab now forgets the object's path before registering it in prefabs, together with every path beneath it. Today every prefab here is a leaf. The prefix match on ruta + "/" costs nothing and keeps a future prefab with children from leaving orphaned entries. The prefabs dictionary itself is untouched and stays keyed by bare name, so the prefab fallback by name gets exactly what it gets today.

For lookup, Buscar first tries the string as a full path. If that fails, it accepts any key that ends in "/" followed by the string, but only when exactly one key does. That covers bare names and path tails alike. Take(2) is enough to tell one match from several. An ambiguous name returns null instead of an arbitrary pick, which is the behaviour I want the host to see. Ruta returns null for a null object as well as for unknown ones, because the dictionary would throw on a null key. Unknown objects include prefabs and anything instantiated at run time, which never passed through Nuevo.

Here are two examples in 2Game. Today, asking for "Letra" by name yields one of 26 texts with no way to say which. Under the new code, Buscar("Letra") returns null because more than one key ends in "/Letra". Buscar("Teclado/A/Letra") returns the text on the A key, since only "Canvas/GameOver/Teclado/A/Letra" ends with that tail. Buscar("Aceptar") returns the accept button at "Canvas/GameOver/Aceptar". In the Main scene, Buscar("Arma1") returns "Nave/Arma1", and Ruta on the mirilla object gives "Canvas/Mirilla".

Panels are built inactive by Panel, and everything under GameOver and PanelPausa is registered all the same. A name search in the Unity style would probably skip inactive objects, but this index does not. That is deliberate: the host needs to reach the keyboard and the in-game scoreboard before the game-over panel is shown. Objects destroyed during play stay in objetos until the next scene load. The index describes what the scene built, not what is alive now.

I considered keying objetos by name and storing lists, but that pushes the disambiguation onto every caller. I also considered renaming the per-key texts to "LetraA" and so on. That fixes one case, changes names the host may already use, and does nothing for the next collision. Paths fix the whole class without renaming anything.

Nothing a caller does today changes. Registrar keeps its signature, prefabs keeps its type and contents, and the builders create the same objects with the same names, parents, components and field assignments. The only observable differences are the new public objetos, Buscar and Ruta. The header comment still holds, since no game rule moves into this file.

A test should build 2Game and check that "Canvas/GameOver/Teclado/Z/Letra" is present, that neither "Fila" nor "GotaColor" is a key, and that Buscar("Letra") is null while Buscar("Teclado/A/Letra") is not. It should then build 1Menu and check that no path found only in the game layout remains. Building 2Game twice in a row should not throw, and Ruta of a prefab should be null.

@@ -10,17 +10,30 @@
 {
     public static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
+    // Every object the current scene builds, by its path from the root, as in "Canvas/GameOver/Teclado/A/Letra".
+    // Names repeat (each of the 26 keys holds a "Letra"), paths do not. Prefabs are not scene objects and stay out.
+    public static readonly Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> rutas = new Dictionary<GameObject, string>();
+
     public static void Registrar()
     {
-        Motor.escenas["0Start"] = Inicio;
-        Motor.escenas["1Menu"] = Menu;
-        Motor.escenas["2Game"] = Motor.escenas["3Game"] = Motor.escenas["4Game"] = Juego;
-        Motor.escenas["Main"] = Principal;
+        Motor.escenas["0Start"] = () => Construir(Inicio);
+        Motor.escenas["1Menu"] = () => Construir(Menu);
+        Motor.escenas["2Game"] = Motor.escenas["3Game"] = Motor.escenas["4Game"] = () => Construir(Juego);
+        Motor.escenas["Main"] = () => Construir(Principal);
+    }
+
+    // Each scene starts from empty registries, whichever builder runs and however often it is loaded.
+    static void Construir(Action escena)
+    {
+        prefabs.Clear();
+        objetos.Clear();
+        rutas.Clear();
+        escena();
     }
 
     static void Inicio()
     {
-        prefabs.Clear();
         var objeto = Nuevo("Manager");
         var manager = objeto.AddComponent<Manager>();
         objeto.AddComponent<SettingsManager>();
@@ -39,7 +52,6 @@
 
     static void Menu()
     {
-        prefabs.Clear();
         var canvas = Nuevo("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(Animator));
         var logica = canvas.AddComponent<GUIMenuLogic>();
         logica.Canvas = canvas.GetComponent<Canvas>();
@@ -65,7 +77,6 @@
     // 2Game, 3Game and 4Game share this layout; GameLogic picks the mode from the scene's name.
     static void Juego()
     {
-        prefabs.Clear();
         var logica = Nuevo("GameLogic").AddComponent<GameLogic>();
         logica.MainCamera = Nuevo("Main Camera").AddComponent<Camera>();
         logica.MainCamera.aspect = 0.5625f;
@@ -127,7 +138,6 @@
     // The shooter's scene: the scripts that no game scene holds.
     static void Principal()
     {
-        prefabs.Clear();
         var canvas = Nuevo("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
         canvas.tag = "Canvas";
         ((RectTransform)canvas.transform).rect = new Rect(-400, -240, 800, 480);
@@ -175,10 +185,26 @@
         control.gameObject.AddComponent<Button>().onClick.AddListener(control.Accion);
     }
 
+    // A scene object by its full path, or by the tail of one ("Teclado/A/Letra", "Aceptar") when only one path ends so.
+    // Null when nothing matches or the tail is shared, as a bare "Letra" is in the game scenes.
+    public static GameObject Buscar(string ruta)
+    {
+        if (objetos.TryGetValue(ruta, out var objeto)) return objeto;
+        var coincidencias = objetos.Where(par => par.Key.EndsWith("/" + ruta)).Take(2).ToList();
+        return coincidencias.Count == 1 ? coincidencias[0].Value : null;
+    }
+
+    // The path Buscar takes for an object this scene built; null for prefabs and for objects made at run time.
+    public static string Ruta(GameObject objeto) => objeto != null && rutas.TryGetValue(objeto, out var ruta) ? ruta : null;
+
     static GameObject Nuevo(string nombre, GameObject padre = null, params Type[] componentes)
     {
         var objeto = new GameObject(nombre, componentes);
         objeto.transform.SetParent(padre?.transform);
+        var ruta = padre == null ? nombre : rutas[padre] + "/" + nombre;
+        // Add, not the indexer: two objects under one path would be a mistake in the builder, not something to hide.
+        objetos.Add(ruta, objeto);
+        rutas[objeto] = ruta;
         return objeto;
     }
 
@@ -191,8 +217,20 @@
 
     static GameObject Prefab(GameObject objeto)
     {
+        Olvidar(objeto);
         prefabs[objeto.name] = objeto;
         return Motor.Prefab(objeto);
+    }
+
+    // A prefab leaves the scene's paths, together with whatever was built beneath it.
+    static void Olvidar(GameObject objeto)
+    {
+        var ruta = rutas[objeto];
+        foreach (var par in objetos.Where(par => par.Key == ruta || par.Key.StartsWith(ruta + "/")).ToList())
+        {
+            objetos.Remove(par.Key);
+            rutas.Remove(par.Value);
+        }
     }
 
     static Text Texto(string nombre, GameObject padre, string texto = "")
